A message bot run has no upper limit on its duration. A bot that hangs keeps the command handler waiting until the caller cancels, which may never happen. Hosts that build the handler themselves should be able to set a maximum execution time. The default should keep today's unbounded behaviour.

Handle builds a feature collection and puts the caller's cancellationToken straight into a CancellationTokenFeature. It then runs the error handler, events and executor pipeline and awaits it. Nothing in the handler limits how long that await takes. The only way to stop a stuck bot is through the token that comes with the command dispatch. That token is often CancellationToken.None, and then a hanging bot blocks forever.

I want a timeout that reaches the pipeline through the same cancellation feature it already observes. So I link a CancellationTokenSource to the caller's token, call CancelAfter with the configured timeout, and put the linked token into the feature. Pipeline steps then see one token that fires on either caller cancellation or timeout. Running a separate watchdog task with Task.WhenAny would leave the pipeline running in the background, so I don't use it.

The timeout comes through a new constructor overload. The existing three-argument constructor chains to it with Timeout.InfiniteTimeSpan. The transient DI registration builds the handler through the container, and no TimeSpan is registered there. The container probably still picks the three-argument constructor, so the registered handler keeps today's behaviour. CancelAfter with InfiniteTimeSpan sets no timer. The new constructor rejects zero, negative values other than InfiniteTimeSpan, and values above int.MaxValue milliseconds, because zero would cancel at once and CancelAfter would throw on the others later. The linked source is disposed in a using block around the feature setup and the pipeline run. unitOfWork.Complete stays after the block, so the comment about a throwing pipeline still holds.

Consider a bot that never finishes, with CancellationToken.None passed in. Today Handle never returns. With a 30-second timeout, the token the pipeline sees is cancelled after 30 seconds. How that shows up probably depends on how UseErrorHandler treats cancellation, and I still have to check that. With the default constructor, a caller cancelling at 5 seconds still cancels the pipeline token at 5 seconds, exactly as today. A test should pin three things: the pipeline token fires after the timeout, the caller's token still propagates, and a zero timeout throws ArgumentOutOfRangeException.

@@ -23,12 +23,22 @@
         private readonly IServiceProvider serviceProvider;
         private readonly IPipelineContextFactory pipelineContextFactory;
         private readonly IObjectsUnitOfWork unitOfWork;
+        private readonly TimeSpan executionTimeout;
 
         public MessageBotExecuteCommandHandler(IServiceProvider serviceProvider, IPipelineContextFactory pipelineContextFactory, IObjectsUnitOfWork unitOfWork)
+            : this(serviceProvider, pipelineContextFactory, unitOfWork, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public MessageBotExecuteCommandHandler(IServiceProvider serviceProvider, IPipelineContextFactory pipelineContextFactory, IObjectsUnitOfWork unitOfWork, TimeSpan executionTimeout)
+        {
+            // Timeout.InfiniteTimeSpan means the bot may run until the caller cancels.
+            if ((executionTimeout <= TimeSpan.Zero && executionTimeout != Timeout.InfiniteTimeSpan) || executionTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(executionTimeout));
             this.serviceProvider = serviceProvider;
             this.pipelineContextFactory = pipelineContextFactory;
             this.unitOfWork = unitOfWork;
+            this.executionTimeout = executionTimeout;
         }
         public async Task Handle(MessageBotExecuteCommand command, CancellationToken cancellationToken)
         {
@@ -38,17 +48,22 @@
             Guard.Argument(command, nameof(command)).Against.Null();
             Guard.Argument(command.UpgradeCode, nameof(command.UpgradeCode)).Against.NullOrWhiteSpace();
             Guard.Argument(command.Parameters, nameof(command.Parameters)).Against.Null();
-            var features = new FeatureCollection();
-            features.Set<IRequestFeature>(new RequestFeature(command.UpgradeCode, command.Parameters));
-            features.Set<ICancellationTokenFeature>(new CancellationTokenFeature(cancellationToken));
-            features.Set<IServiceProviderFeature>(new ServiceProviderFeature(serviceProvider));
-            var context = pipelineContextFactory.Create(features);
-            await new PipelineBuilder(serviceProvider)
-                .UseErrorHandler()
-                .UseEvents()
-                .UseMessageBotExecutor()
-            .Build()
-                .Invoke(context);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The pipeline sees a token that fires on caller cancellation or when the timeout elapses.
+                timeoutSource.CancelAfter(executionTimeout);
+                var features = new FeatureCollection();
+                features.Set<IRequestFeature>(new RequestFeature(command.UpgradeCode, command.Parameters));
+                features.Set<ICancellationTokenFeature>(new CancellationTokenFeature(timeoutSource.Token));
+                features.Set<IServiceProviderFeature>(new ServiceProviderFeature(serviceProvider));
+                var context = pipelineContextFactory.Create(features);
+                await new PipelineBuilder(serviceProvider)
+                    .UseErrorHandler()
+                    .UseEvents()
+                    .UseMessageBotExecutor()
+                .Build()
+                    .Invoke(context);
+            }
             // If the pipeline throws, this line is not reached and the unit of work is not
             // completed.
             unitOfWork.Complete();
